The folder-browser test in the settings tests is fragile. Its tree search compares paths case-sensitively and treats any folder whose name is a mere string prefix of the target as on the way, so it can expand unrelated folders or miss the target. A failing assertion also leaves the modeless settings dialog open for later tests.

Today `Find` walks the folder browser's tree. It returns a node only when its `Tag` path is exactly equal, with `==`, to the wanted folder. It descends into a rooted node whenever `folder.StartsWith(path)` holds. On Windows, paths are case-insensitive, and the tree may well report a drive or folder with different casing than the path the test built. In that case `==` never matches and `Find` returns null. The raw prefix test is also too loose, and it is culture-sensitive. Suppose the target is `C:\T\dir\videos` and a sibling node is `C:\T\di`. The present check expands `C:\T\di` because the string starts with it, which opens folders the user would never open on the way.

I compare with `StringComparison.OrdinalIgnoreCase` in both places. The descent condition becomes a containment test: the node's path is trimmed of a trailing separator, one separator is added back, and the target must start with that. A drive root `C:\` still gives `C:\`, and `C:\T\dir` gives `C:\T\dir\`. So `C:\T\dir\videos` still descends through `C:\T\dir`, but it no longer descends through `C:\T\di`. With a node tagged `c:\T\dir\videos` and a target of `C:\T\dir\videos`, the present code misses the node and the new code finds it. Non-rooted places such as My Computer are still always expanded. The `IsPathRooted` check short-circuits, so a node whose `Tag` is not a rooted path never reaches `TrimEnd`.

I considered normalising both sides with `Path.GetFullPath`, but the tree's `Tag` values for virtual places are not file paths. A comparison that leaves non-rooted tags alone is safer.

The second weakness is cleanup. The test shows `SettingsForm` modelessly and closes it only on the last line. If `Ui.Modal` throws or the `Assert.Equal` fails, the window stays open and can be picked up by whatever the next test looks for. I move the modal interaction and the assertion into a `try` and close the dialog in `finally`. The assertion itself is unchanged: the snapshot folder text box must still equal `Ui.Videos`.

@@ -99,12 +99,14 @@
         foreach (TreeNode node in nodes)
         {
             var path = (string)node.Tag;
-            if (path == folder)
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
             {
                 return node;
             }
-            // Places such as My Computer, and the folders on the way.
-            if (!Path.IsPathRooted(path) || folder.StartsWith(path))
+            // Places such as My Computer, and the folders on the way. A folder is on the way only
+            // if the target lies inside it, not merely if its name is a prefix of the target's.
+            if (!Path.IsPathRooted(path) || folder.StartsWith(
+                path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 node.Expand();
                 var found = Find(node.Nodes, folder);
@@ -124,14 +126,21 @@
         // The settings dialog is shown modelessly here, so the folder browser that the button
         // opens is the modal window that is handled.
         dialog.Show();
-        Ui.Modal(() => Ui.Click(dialog, "btnBrowseSnapshot"), browser =>
+        try
         {
-            var tree = browser.Controls.OfType<TreeView>().Single();
-            tree.SelectedNode = Find(tree.Nodes, Ui.Videos);
-            browser.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-        });
-        Assert.Equal(Ui.Videos, Ui.Get<TextBox>(dialog, "txtSnapshotFolder").Text);
-        dialog.Close();
+            Ui.Modal(() => Ui.Click(dialog, "btnBrowseSnapshot"), browser =>
+            {
+                var tree = browser.Controls.OfType<TreeView>().Single();
+                tree.SelectedNode = Find(tree.Nodes, Ui.Videos);
+                browser.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+            Assert.Equal(Ui.Videos, Ui.Get<TextBox>(dialog, "txtSnapshotFolder").Text);
+        }
+        finally
+        {
+            // Closed even when the check fails, so no later test finds this window still open.
+            dialog.Close();
+        }
     }
 
     [Fact]
